The list-filling steps in SubForm's Init are written inline inside the large type_ chain, so the only way to refresh a list is to run the whole of Init again. Running Init again resets frame_ and jingle_, sets the soft labels again, clears new-mark bits and replays talk forms. For example, the tenant shop pushes talk 9 on every run when value1_ is not 1, and clerk selection pushes its talk every time. Each list should be rebuildable on its own, and report how many entries it holds. What every form type shows on opening must stay exactly as it is.

Init does two kinds of work in its type_ chain. It sets up the form: soft labels, counters, event bits, new-mark bits and one-time talk forms. It also fills list vectors from AppData tables filtered by PlayerData flags. Nine branches do the second kind. Special floors that are found go into spFloor_v. Tenants, ordered floor by floor, go into tenant_v. Three different service filters fill service_v: found items, store items and held items. Unfound store models go into model_v, and unfound store special floors also land in service_v. Found customers of one area go into customer_v, and hireable clerks go into clerk_v. Each of these is a few lines that empty the vector and then loop over a table.

These lists are built to be rebuilt. The comment in the special-floor branch says the vector is cleared first because Init can run again on the same form. So the current way to refresh a list is to call Init, which drags the setup work along with it. In the TYPE_SKILL_BUY_TENANT branch, a second run clears bit 2 of flg_newMark again. If value1_ is not 1 and the bonus bit is already set, it pushes talk 9 again. TYPE_CLERK_SELECT_INFO pushes the TYPE_EVENT_NEWREGULAR talk on every run with no guard. Every run also resets jingle_ and frame_ and calls SetSoftLabel. None of that belongs to refreshing a list.

I will give each of the nine list fills its own private method in the partial class. Each method empties its vector, runs the same loop as today, and returns the vector's size. Init then calls these methods where the loops stood, and the setup work around them stays in Init. The class is partial, so the update files can call these methods too once a purchase, sale or hire changes the underlying flags. I name them CreateList_ plus a short description of the filter. CreateCustomerList already exists in this class with the same role for the customer list, and I did not want to risk a name clash with it.

There is another approach the code seems to suggest: one general rebuild method that switches on type_. It would copy the dispatch Init already has, it would still need care to avoid the side effects, and several lists are shared by more than one type. service_v is filled three different ways for TYPE_SKILL_ALL, type 40 and TYPE_SKILL_SELL, and TYPE_SKILL_BUY_SECRET puts special floors into it. A method per filter is clearer, because the caller names the filter it wants rather than the screen it is on.

Returning the size lets the empty checks read naturally. TYPE_TENANT_ALL becomes "if CreateList_tenantAll() == 0", then Pop and return Push of the dialog, exactly as before. Type 40, TYPE_SKILL_BUY_SECRET, TYPE_SKILL_SELL and TYPE_CLERK_SELECT_INFO do the same with their own methods. I keep each branch's Push and Pop order exactly as it stands, even though the branches disagree. Type 40 pushes the dialog and then pops, TYPE_SKILL_SELL pops and then pushes without returning, and TYPE_SKILL_BUY_SECRET only pops. Making them consistent would change what players see, and this task is only about separating the list building.

The tenant shop branch keeps its explicit model_v.Size() checks. It tests the size twice, once together with depart_lv == 5 and once alone. So I call CreateList_modelStore as a statement and leave the following checks untouched. The flg_newMark clearing of bit 2 stays before the call in Init, because it is setup and not list building. Likewise, in the special-floor branch, SetDepartSpFloorBuild, the clearing of new-mark bit TYPE_TENANT_ALL and the first-time talk 87 all stay in Init. The local pDate is still declared there, because those lines use it.

For the area customer list, Init still assigns apart_area from apdat_.apart_area[value1_] and then calls the method. The method filters on apart_area.id_, the same field the inline loop compared. A later refresh on the same form reuses the area the form opened with. A caller that wants a different area assigns apart_area first.

The clerk candidate method keeps the inner search exactly. The loop over clerk_id breaks on a match, and a clerk is listed only when j reaches clerk_id.Length. Clerks that are not found are skipped while depart_lv is below appear_lv_. After the call, Init still sets EVENT_ACT_INIT_CLERK_SELECT and pushes the talk with clerk_v.Size() as text. The method has just filled the vector, so that size equals the returned count.

An edge case: the methods read apdat_ and p_data, which Init assigns from the singletons. So they are only meaningful after Init has run at least once on the form. That holds for any refresh, since a list can only be on screen after Init. I say so in the comment above the methods. The special-floor method keeps its own PlayerData.GetInstance() call, as the inline code did, so its flag reads do not depend on p_data.

The comments move with the code. The description of each filter now sits above its method: floor order 0 to 19, the store test with store_lv_ other than -1 and at or below depart_lv, and the already-assigned clerk search. The comments that described the empty-list behaviour stay in Init, where that behaviour still lives. The special-floor comment about clearing because Init runs again is no longer accurate in that form, so it becomes a general note above all the builders: they clear before filling so that they can be rerun.

Here is an example with item_numHave of {0, 2, 0, 1} on a TYPE_SKILL_SELL form. Today the inline loop adds service[1] and service[3], the size is 2, and nothing is popped. With the change, CreateList_serviceHave adds the same two entries in the same order and returns 2, so the branch again does nothing more. With all counts zero, both versions leave service_v empty, pop the form, and push the message dialog with the same text.

A second example is the tenant shop at depart_lv 3. Suppose model 4 has chipModel_store false, store_lv_ 2 and is not found, and model 5 has store_lv_ -1. Both versions list model 4 and not model 5. model_v has one entry, so neither empty path runs, and the talk logic for value1_ runs unchanged. Calling only CreateList_modelStore later would rebuild the same single-entry list without touching flg_newMark and without pushing talk 9.

A test should open each of the nine types with fixed PlayerData flags. It should check that the vector contents and order match what the inline loops gave, and that the empty cases pop and push exactly as before. It should also call each method twice in a row and check that the second call returns the same count with no duplicates, and that no talk form is pushed and no flag bit changes.

@@ -208,19 +208,8 @@
 					if (type_ == 26) {
 					} else if (type_ == TYPE_SPFLOOR_DICTIONARY
 							|| type_ == TYPE_SPFLOOR_DICTIONARY_TBUY) {
-						// The vector is cleared first, because Init can run again on the same form
-						// and would otherwise append duplicates.
-						if (spFloor_v.Size() > 0) {
-							spFloor_v.RemoveAllElements();
-						}
+						CreateList_spFloorFind();
 						PlayerData pDate = PlayerData.GetInstance();
-						// Only special floors whose spFloor_numFind flag is set are listed, in
-						// index order.
-						for (int i = 0; i < pDate.spFloor_numFind.Length; ++i) {
-							if (!pDate.spFloor_numFind[i])
-								continue;
-							spFloor_v.AddElement(apdat_.spFloor[i]);
-						}
 						data_kasa.SpFloor.SetDepartSpFloorBuild();
 						pDate.flg_newMark = BitUtil.Off(pDate.flg_newMark,
 								TYPE_TENANT_ALL);
@@ -242,25 +231,9 @@
 					} else if (type_ == TYPE_TENANT_INFO_BUILD) {
 						temp_model = apdat_.chipModels_K_[value1_];
 					} else if (type_ == TYPE_TENANT_ALL) {
-						if (tenant_v.Size() > 0) {
-							tenant_v.RemoveAllElements();
-						}
-						TenantData data = null;
-						// Tenants are gathered floor by floor from 0 to 19, so the list is sorted
-						// by floor. A tenant whose parent floor falls outside that range is left
-						// out.
-						for (int f = 0; f < 20; f++) {
-							for (int j = 0; j < p_data.tenantData_v.Size(); j++) {
-								data = (TenantData) p_data.tenantData_v
-										.ElementAt(j);
-								if (f == data.parent.floor) {
-									tenant_v.AddElement(data);
-								}
-							}
-						}
 						// With no tenants, this form removes itself and a message dialog takes its
 						// place. CalNumDepartObj is then skipped.
-						if (tenant_v.Size() == 0) {
+						if (CreateList_tenantAll() == 0) {
 							Pop();
 							return Push(MakeDialog("現在デパート内に\n施設は存在しません。"));
 						}
@@ -285,14 +258,7 @@
 						// slots start at zero.
 						temp_paramArray[5] = tenant.tenantData.tenant_bonusParam[5];
 					} else if (type_ == TYPE_SKILL_ALL) {
-						if (service_v.Size() > 0) {
-							service_v.RemoveAllElements();
-						}
-						for (int i = 0; i < p_data.item_numFind.Length; ++i) {
-							if (p_data.item_numFind[i]) {
-								service_v.AddElement(apdat_.service[i]);
-							}
-						}
+						CreateList_serviceFind();
 					} else if (type_ == TYPE_SKILL_EQUIP) {
 					} else if (type_ == TYPE_SKILL_EQUIPCHANGE) {
 						tempAnime_cnt = 0;
@@ -302,15 +268,7 @@
 								0);
 					} else if (type_ == TYPE_SKILL_BUY_TOP) {
 					} else if (type_ == 40) {
-						if (service_v.Size() > 0) {
-							service_v.RemoveAllElements();
-						}
-						for (int i = 0; i < p_data.item_store.Length; ++i) {
-							if (p_data.item_store[i]) {
-								service_v.AddElement(apdat_.service[i]);
-							}
-						}
-						if (service_v.Size() == 0) {
+						if (CreateList_serviceStore() == 0) {
 							Push(MakeDialog("販売できるものがありません"));
 							Pop();
 						}
@@ -318,23 +276,7 @@
 						// Opening this list clears bit 2 of the new-item mark.
 						p_data.flg_newMark = BitUtil.Off(p_data.flg_newMark,
 								2);
-						if (model_v.Size() > 0) {
-							model_v.RemoveAllElements();
-						}
-						// A model is offered if it is not yet found and is either flagged in
-						// store, or has a store level other than -1 that is at or below the
-						// department level. For example, at depart_lv 3 an unfound model with
-						// store_lv_ 2 is listed, while one with store_lv_ -1 is not.
-						for (int i = 0; i < p_data.chipModel_store.Length; ++i) {
-							if (p_data.chipModel_store[i]
-									&& !p_data.chipModel_find[i]) {
-								model_v.AddElement(apdat_.chipModels_K_[i]);
-							} else if (apdat_.chipModels_K_[i].store_lv_ <= p_data.depart_lv
-									&& apdat_.chipModels_K_[i].store_lv_ != -1
-									&& !p_data.chipModel_find[i]) {
-								model_v.AddElement(apdat_.chipModels_K_[i]);
-							}
-						}
+						CreateList_modelStore();
 						// At department level 5 an empty list pops this form and returns the
 						// result of pushing talk 116. Below level 5, talk 11 is shown and the form
 						// is popped instead.
@@ -363,39 +305,14 @@
 							}
 						}
 					} else if (type_ == TYPE_SKILL_BUY_SECRET) {
-						if (service_v.Size() > 0) {
-							service_v.RemoveAllElements();
-						}
-						// Special floors pass the same store test as models above: flagged in
-						// store, or at or below the department level with a store level other than
-						// -1, and in both cases not yet found.
-						for (int i = 0; i < apdat_.spFloor.Length; ++i) {
-							if (p_data.spFloor_store[i]
-									&& !p_data.spFloor_numFind[i]) {
-								service_v.AddElement(apdat_.spFloor[i]);
-							} else if (apdat_.spFloor[i].store_lv_ <= p_data.depart_lv
-									&& apdat_.spFloor[i].store_lv_ != -1
-									&& !p_data.spFloor_numFind[i]) {
-								service_v.AddElement(apdat_.spFloor[i]);
-							}
-						}
-						if (service_v.Size() == 0) {
+						if (CreateList_spFloorStore() == 0) {
 							Pop();
 						} else {
 							Push(MakeTalkForm(6, null));
 						}
 					} else if (type_ == TYPE_SKILL_SELL) {
-						if (service_v.Size() > 0) {
-							service_v.RemoveAllElements();
-						}
-						// Lists every service with a positive held count. If none exists, the form
-						// pops and shows a dialog.
-						for (int i = 0; i < p_data.item_numHave.Length; ++i) {
-							if (p_data.item_numHave[i] > 0) {
-								service_v.AddElement(apdat_.service[i]);
-							}
-						}
-						if (service_v.Size() == 0) {
+						// If no service is held, the form pops and shows a dialog.
+						if (CreateList_serviceHave() == 0) {
 							Pop();
 							Push(MakeDialog("所持ｽｷﾙがありません"));
 						}
@@ -432,19 +349,8 @@
 					} else if (type_ == TYPE_CUSTOMER_LIST) {
 						CreateCustomerList(0);
 					} else if (type_ == TYPE_CUSTOMER_APART_LIST) {
-						// Lists customers of the chosen area who are already found, in table
-						// order.
 						apart_area = apdat_.apart_area[value1_];
-						if (customer_v.Size() > 0) {
-							customer_v.RemoveAllElements();
-						}
-						for (int i = 0; i < apdat_.customer.Length; ++i) {
-							if (apdat_.customer[i].apartArea_id_ != apart_area.id_)
-								continue;
-							if (!p_data.customer_find[i])
-								continue;
-							customer_v.AddElement(apdat_.customer[i]);
-						}
+						CreateList_apartCustomer();
 					} else if (type_ == TYPE_CUSTOMER_REGULAR_INFO) {
 						customer_select = apdat_.customer[value1_];
 					} else if (type_ == TYPE_CUSTOMER_REGULAR_INFO_DEPART) {
@@ -550,33 +456,10 @@
 							p_data.flg_newMark = BitUtil.Off(p_data.flg_newMark,
 									4);
 						} else if (type_ == TYPE_CLERK_SELECT_INFO) {
-							if (clerk_v.Size() > 0) {
-								clerk_v.RemoveAllElements();
-							}
-							// A clerk is a candidate if already found or if the department level
-							// has reached appear_lv_.
-							for (int i = 0; i < apdat_.clerk.Length; ++i) {
-								data_kasa.Clerk target = apdat_.clerk[i];
-								if (!p_data.clerk_find[i]) {
-									if (p_data.depart_lv < target.appear_lv_)
-										continue;
-								}
-								// When the search runs to the end without a break, j equals the
-								// length, meaning the clerk is not already assigned. Only then is
-								// the clerk listed.
-								int j = 0;
-								for (j = 0; j < p_data.clerk_id.Length; ++j) {
-									if (p_data.clerk_id[j] == apdat_.clerk[i].id_)
-										break;
-								}
-								if (j != p_data.clerk_id.Length)
-									continue;
-								clerk_v.AddElement(apdat_.clerk[i]);
-							}
 							// With no candidates, the form pops itself and returns the result of
 							// pushing the dialog. The event bit and the talk below are then
 							// skipped.
-							if (clerk_v.Size() == 0) {
+							if (CreateList_clerkCandidate() == 0) {
 								Pop();
 								return Push(MakeDialog("雇える店員がいません。"));
 							}
@@ -744,5 +627,173 @@
 				}
 			}
 		}
+
+		// The list builders below empty their vector before filling it, so each can run again on
+		// its own to refresh a list without repeating the rest of Init. They read apdat_ and
+		// p_data, which Init assigns, and return the number of entries listed.
+
+		// Only special floors whose spFloor_numFind flag is set are listed, in index order.
+		private int CreateList_spFloorFind()
+		{
+			if (spFloor_v.Size() > 0) {
+				spFloor_v.RemoveAllElements();
+			}
+			PlayerData pDate = PlayerData.GetInstance();
+			for (int i = 0; i < pDate.spFloor_numFind.Length; ++i) {
+				if (!pDate.spFloor_numFind[i])
+					continue;
+				spFloor_v.AddElement(apdat_.spFloor[i]);
+			}
+			return spFloor_v.Size();
+		}
+
+		// Tenants are gathered floor by floor from 0 to 19, so the list is sorted by floor. A
+		// tenant whose parent floor falls outside that range is left out.
+		private int CreateList_tenantAll()
+		{
+			if (tenant_v.Size() > 0) {
+				tenant_v.RemoveAllElements();
+			}
+			TenantData data = null;
+			for (int f = 0; f < 20; f++) {
+				for (int j = 0; j < p_data.tenantData_v.Size(); j++) {
+					data = (TenantData) p_data.tenantData_v
+							.ElementAt(j);
+					if (f == data.parent.floor) {
+						tenant_v.AddElement(data);
+					}
+				}
+			}
+			return tenant_v.Size();
+		}
+
+		// Lists every service whose item_numFind flag is set.
+		private int CreateList_serviceFind()
+		{
+			if (service_v.Size() > 0) {
+				service_v.RemoveAllElements();
+			}
+			for (int i = 0; i < p_data.item_numFind.Length; ++i) {
+				if (p_data.item_numFind[i]) {
+					service_v.AddElement(apdat_.service[i]);
+				}
+			}
+			return service_v.Size();
+		}
+
+		// Lists every service whose item_store flag is set.
+		private int CreateList_serviceStore()
+		{
+			if (service_v.Size() > 0) {
+				service_v.RemoveAllElements();
+			}
+			for (int i = 0; i < p_data.item_store.Length; ++i) {
+				if (p_data.item_store[i]) {
+					service_v.AddElement(apdat_.service[i]);
+				}
+			}
+			return service_v.Size();
+		}
+
+		// A model is offered if it is not yet found and is either flagged in store, or has a
+		// store level other than -1 that is at or below the department level. For example, at
+		// depart_lv 3 an unfound model with store_lv_ 2 is listed, while one with store_lv_ -1
+		// is not.
+		private int CreateList_modelStore()
+		{
+			if (model_v.Size() > 0) {
+				model_v.RemoveAllElements();
+			}
+			for (int i = 0; i < p_data.chipModel_store.Length; ++i) {
+				if (p_data.chipModel_store[i]
+						&& !p_data.chipModel_find[i]) {
+					model_v.AddElement(apdat_.chipModels_K_[i]);
+				} else if (apdat_.chipModels_K_[i].store_lv_ <= p_data.depart_lv
+						&& apdat_.chipModels_K_[i].store_lv_ != -1
+						&& !p_data.chipModel_find[i]) {
+					model_v.AddElement(apdat_.chipModels_K_[i]);
+				}
+			}
+			return model_v.Size();
+		}
+
+		// Special floors pass the same store test as models: flagged in store, or at or below
+		// the department level with a store level other than -1, and in both cases not yet
+		// found. They are listed in service_v.
+		private int CreateList_spFloorStore()
+		{
+			if (service_v.Size() > 0) {
+				service_v.RemoveAllElements();
+			}
+			for (int i = 0; i < apdat_.spFloor.Length; ++i) {
+				if (p_data.spFloor_store[i]
+						&& !p_data.spFloor_numFind[i]) {
+					service_v.AddElement(apdat_.spFloor[i]);
+				} else if (apdat_.spFloor[i].store_lv_ <= p_data.depart_lv
+						&& apdat_.spFloor[i].store_lv_ != -1
+						&& !p_data.spFloor_numFind[i]) {
+					service_v.AddElement(apdat_.spFloor[i]);
+				}
+			}
+			return service_v.Size();
+		}
+
+		// Lists every service with a positive held count.
+		private int CreateList_serviceHave()
+		{
+			if (service_v.Size() > 0) {
+				service_v.RemoveAllElements();
+			}
+			for (int i = 0; i < p_data.item_numHave.Length; ++i) {
+				if (p_data.item_numHave[i] > 0) {
+					service_v.AddElement(apdat_.service[i]);
+				}
+			}
+			return service_v.Size();
+		}
+
+		// Lists customers of apart_area who are already found, in table order. apart_area must
+		// be assigned before this runs.
+		private int CreateList_apartCustomer()
+		{
+			if (customer_v.Size() > 0) {
+				customer_v.RemoveAllElements();
+			}
+			for (int i = 0; i < apdat_.customer.Length; ++i) {
+				if (apdat_.customer[i].apartArea_id_ != apart_area.id_)
+					continue;
+				if (!p_data.customer_find[i])
+					continue;
+				customer_v.AddElement(apdat_.customer[i]);
+			}
+			return customer_v.Size();
+		}
+
+		// A clerk is a candidate if already found or if the department level has reached
+		// appear_lv_, and only while the clerk is not already assigned.
+		private int CreateList_clerkCandidate()
+		{
+			if (clerk_v.Size() > 0) {
+				clerk_v.RemoveAllElements();
+			}
+			for (int i = 0; i < apdat_.clerk.Length; ++i) {
+				data_kasa.Clerk target = apdat_.clerk[i];
+				if (!p_data.clerk_find[i]) {
+					if (p_data.depart_lv < target.appear_lv_)
+						continue;
+				}
+				// When the search runs to the end without a break, j equals the length, meaning
+				// the clerk is not already assigned. Only then is the clerk listed.
+				int j = 0;
+				for (j = 0; j < p_data.clerk_id.Length; ++j) {
+					if (p_data.clerk_id[j] == apdat_.clerk[i].id_)
+						break;
+				}
+				if (j != p_data.clerk_id.Length)
+					continue;
+				clerk_v.AddElement(apdat_.clerk[i]);
+			}
+			return clerk_v.Size();
+		}
 	}
 }
